When a check fails halfway through the thread manager's suspend and resume test, the thread it started stays suspended or waiting for the rest of the test run. The test should always release its thread, pass or fail, still report the original failure, and keep every present check.

The test starts a thread, asserts that SuspendAllThreads returns true, asserts the thread's state, and only then calls ResumeAllThreads and go.Set(). Each assertion throws when it fails, so both release steps depend on every earlier check passing. The header comment says that tests changing process-wide state put it back in finally or in a RegistryKept; a suspended thread deserves the same care, and here it gets none. Marking the thread as background only keeps it from holding the process open. It does not resume it while other tests are still running.

Suppose SuspendAllThreads suspends the thread but returns false. Today the first assertion throws, ResumeAllThreads and go.Set() never run, and the thread stays suspended. With the release in a finally block, the same false still fails the test, but the thread is resumed and the event is set first. Suppose instead that ResumeAllThreads returns false. Today its assertion throws before go.Set(); afterwards the event is set and the test then fails on that result.

I don't want to assert the resume result inside finally. If a suspend check had already failed, a second assertion failing there would replace the first, and the reader would be sent to the wrong problem. Holding the result in a local and checking it after the block keeps the first failure as the one reported, and a run that gets past the suspend checks still requires a true result. I keep resuming ahead of setting the event: were the event set first after a failed suspend, the thread could already have ended by the time the manager tries to resume it, and I would have to check how it copes with that.

One gap remains: if ResumeAllThreads itself throws, go.Set() is skipped, so the background setting is still worth having. The Join with its 5000 ms limit stays last and still pins down that the thread really ends after being resumed. The header comment should mention suspended threads too, so that the next test of this kind follows the same rule.

@@ -3,8 +3,8 @@
  * encoded file, the timer dispatcher's periods, the thread manager's suspend and resume, and
  * interpolation over sample points. Tests that change process-wide state, the current directory or
  * the registry settings, put it back in finally or hold it in a RegistryKept that is disposed when
- * the test returns. Timing tests sleep in real time, so they assert wide ranges rather than exact
- * call counts.
+ * the test returns. A test that suspends a thread resumes it in finally too. Timing tests sleep in
+ * real time, so they assert wide ranges rather than exact call counts.
  */
 using System;
 using System.IO;
@@ -133,10 +133,20 @@
             // fails before the event is set.
             running.IsBackground = true;
             running.Start();
-            Assert.True(manager.SuspendAllThreads());
-            Assert.NotEqual((ThreadState)0, running.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested));
-            Assert.True(manager.ResumeAllThreads());
-            go.Set();
+            bool resumed;
+            try
+            {
+                Assert.True(manager.SuspendAllThreads());
+                Assert.NotEqual((ThreadState)0, running.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested));
+            }
+            finally
+            {
+                // A failed check must not leave the thread suspended for the rest of the run. The
+                // result is asserted after the block, so that it cannot hide that failure.
+                resumed = manager.ResumeAllThreads();
+                go.Set();
+            }
+            Assert.True(resumed);
             Assert.True(running.Join(5000));
         }
 
